The missing test alarm check test claims a customer without an interval is left alone, but it only checks that customer's last alarm time. If the check flagged that customer or wrote a register row for it, the test would still pass. It should catch both.

TheMissingTestAlarmCheck_FlagsACustomerWhoseTestIsLate_ButNotOneWithoutInterval sets up two customers. Both last alarmed two hours ago. The window's customer has interval 1. The second, under the code _code + "0", has interval 0. For the late customer the test checks three things: cr_test_alarm_missing, the tar_status text "Uteblivet <<", and the status strip. For the interval 0 customer it only asserts that cr_last_alarm is still more than an hour old.

The test name and its comment promise more than that. Take code 6001, where the unchecked code is 60010. Suppose the menu command wrongly set cr_test_alarm_missing for 60010 and wrote a "Uteblivet <<" row for it, but left cr_last_alarm alone. The present assertions would all pass. The half of the check that skips customers without an interval is therefore barely pinned down.

I want to count TestAlarmRegisters rows per code, the same way JournalRows counts journal rows. The existing tar_status assertion uses ExecuteScalar, which reads only the first matching row. It cannot tell one row from two, or one row from none for a different code. A count helper with an optional code fits the file's pattern. Scalar already binds @code to the given code or to this test's code, so the helper passes the code through and binds nothing new. I keep the status comparison as it is and add the counts beside it.

With the helper in place:
- The late customer 6001 should have exactly one register row after one run of the check.
- Customer 60010 should have zero register rows.
- Its cr_test_alarm_missing should not be true. I use Assert.NotEqual(true, …) because a customer the check never touched may read back as false or DBNull, and both are fine.
- The existing last alarm assertion stays.

The comment above these assertions is updated so it describes all three expectations for the unchecked customer. No existing check is loosened, and no other test changes.

@@ -111,6 +111,12 @@
             return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM AlarmJournals WHERE aj_alarm_code = @code"));
         }
 
+        private int TestAlarmRows(string pCode = null)
+        {
+            // Counts the test alarm register rows of pCode, or of this test's code when not given.
+            return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM TestAlarmRegisters WHERE tar_alarm_code = @code", pCode));
+        }
+
         [Fact]
         public void ATestAlarmCall_IsJournaledAndRegistered()
         {
@@ -210,9 +216,13 @@
                 // true.
                 Assert.Equal(true, Scalar("SELECT cr_test_alarm_missing FROM CustomerRegisters WHERE cr_alarm_code = @code"));
                 Assert.Equal("Uteblivet <<", Scalar("SELECT tar_status FROM TestAlarmRegisters WHERE tar_alarm_code = @code"));
+                Assert.Equal(1, TestAlarmRows());
                 Assert.Contains("Inget uppkopplingsförsök", ((StatusStrip)lFar.Controls.Find("FARStatusStrip", true)[0]).Items[1].Text);
 
-                // An interval of 0 is no check: the customer keeps its last alarm time.
+                // An interval of 0 is no check: the customer is not flagged, gets no register row
+                // and keeps its last alarm time.
+                Assert.NotEqual(true, Scalar("SELECT cr_test_alarm_missing FROM CustomerRegisters WHERE cr_alarm_code = @code", lUnchecked));
+                Assert.Equal(0, TestAlarmRows(lUnchecked));
                 Assert.True((DateTime)Scalar("SELECT cr_last_alarm FROM CustomerRegisters WHERE cr_alarm_code = @code", lUnchecked) < DateTime.Now.AddHours(-1));
             }
         }
